A row gives its odometer only as a double, so finding how far a vehicle travelled between two rows means subtracting two doubles. That leaves binary noise past the third decimal: 10.007 minus 10.005 is not exactly 0.002. Every consumer must also decide when the comparison makes sense.

Let a row tell the distance covered since an earlier row, in the odometer's own unit and exact to three decimals. It should give no value when there is no earlier row, the vehicles differ, either odometer is unreadable, the other row is dated later, or the odometer went down. Existing odometer readings must not change.

The row keeps its odometer as two integers, Hodometro1 and Hodometro2, and the Hodometro getter joins them into text such as 10.007 and converts that to a double. For showing one reading this is fine. For comparing two readings it is a poor base, because most three-decimal values have no exact binary form and a subtraction brings the error to the surface.

Take one row with parts 10 and 7 and an earlier one with parts 10 and 5. Today the only joined values are the doubles 10.007 and 10.005, and their difference lands close to 0.002 without being equal to it. An equality check, a sum over many rows or a plain printout would show that. With the new method the same rows become the decimals 10.007 and 10.005, the difference is exactly 0.002, and only that result is turned into a double.

I considered subtracting the two Hodometro values and rounding to three places. That would probably give the same answer for realistic readings, but it repairs an error after creating it. The stored parts are integers, so the exact figure is available from the start, and decimal keeps it without any tolerance to explain. I also considered computing Hodometro1 times 1000 plus Hodometro2, but that disagrees with the getter as soon as Hodometro2 has more than three digits.

That last point matters most. The getter left-pads Hodometro2 to three digits and then keeps the first three, so parts 10 and 1234 read as 10.123. The distance has to see the same reading, or a row would show one odometer and measure from another. I therefore move the joining of the parts into a private method, TextoHodometro, and let both the getter and the distance use it. Against an earlier row with parts 10 and 5, the distance is then 0.118, which matches what the two readings say.

The getter itself must behave as before. It keeps its check for both parts being null, it still converts the same text with the invariant culture, and the call stays inside the existing try, so an unreadable combination still ends as null. A negative Hodometro2 is such a case: minus 10 gives the text 10.-10, which does not convert. The distance first asks whether Hodometro is null on both rows, so by the time it converts to decimal the text is known to be a valid number.

The rest is deciding when a distance has meaning. No earlier row, which is the normal situation for the first row of a series, gives null, and so do rows with different CodigoVeiculo values. DataHora is optional, so I compare the times directly: the lifted comparison is false when either is missing, and only a known reversed order yields null. A falling odometer also yields null, since it probably means a replaced or reset device, and a negative distance would quietly spoil a total. Equal readings give 0, which is a real answer and must stay distinct from null. I leave Sessao out, because the odometer belongs to the vehicle and a distance across two sessions is still valid.

I make this a method and not another property. It needs a second row anyway, and a method adds no state to a serializable class and no candidate column to a class that already has to mark Hodometro as NotMapped. The summary on Hodometro should point to it, because that is where someone about to subtract two readings will look, and the header should mention it too.

Tests should pin the 0.002 example with strict equality, the 0.118 example with its four-digit part, and 0 for equal readings. They should expect null for a null argument, different vehicles, both parts missing on either side, a reversed time and a falling odometer, and a normal distance when one DataHora is missing. For the getter, parts 10 and 7, 10 and 1234, and a lone 7 should still read 10.007, 10.123 and 0.007.

@@ -1,7 +1,8 @@
 /*
  * Serializable repository table row for a vehicle and session, with an optional time, position and
  * macro tree code. The odometer is stored as two integer parts, which the unmapped Hodometro
- * property joins into one double and splits back.
+ * property joins into one double and splits back. DistanciaDesde compares the odometer with that of
+ * an earlier row of the same vehicle.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Conversion independent of the thread culture: Hodometro1 = 10 and Hodometro2
         /// = 7 read as 10.007.
+        /// To compare two rows use DistanciaDesde: subtracting two of these doubles can leave
+        /// binary noise past the third decimal.
         /// </summary>
         [NotMapped]
         public double? Hodometro
@@ -37,10 +40,7 @@
                     if (this.Hodometro1 == null && this.Hodometro2 == null)
                         return null;
 
-                    // Hodometro2 is left-padded to three digits and then cut to its first three,
-                    // so a value of 1234 is read as 123.
-                    return
-                        Convert.ToDouble($"{this.Hodometro1.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}.{this.Hodometro2.GetValueOrDefault().ToString(CultureInfo.InvariantCulture).PadLeft(3, '0').Substring(0, 3)}", CultureInfo.InvariantCulture);
+                    return Convert.ToDouble(this.TextoHodometro(), CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -82,5 +82,42 @@
         public Nullable<int> Horimetro { get; set; }
         public Nullable<int> Hodometro1 { get; set; }
         public Nullable<int> Hodometro2 { get; set; }
+
+        /// <summary>
+        /// Distance covered since an earlier row of the same vehicle, in the unit of Hodometro and
+        /// exact to three decimals. Null when the two rows do not allow a distance to be told.
+        /// </summary>
+        public double? DistanciaDesde(TabelaRepositorio anterior)
+        {
+            if (anterior == null || anterior.CodigoVeiculo != this.CodigoVeiculo)
+                return null;
+
+            // False when either time is missing, so only a known reversed order is refused.
+            if (this.DataHora < anterior.DataHora)
+                return null;
+
+            if (this.Hodometro == null || anterior.Hodometro == null)
+                return null;
+
+            // Subtracted as decimal: 10.007 - 10.005 is exactly 0.002 here, but not as double.
+            var distancia = Convert.ToDecimal(this.TextoHodometro(), CultureInfo.InvariantCulture)
+                - Convert.ToDecimal(anterior.TextoHodometro(), CultureInfo.InvariantCulture);
+
+            // An odometer that went down, for example after a reset, gives no usable distance.
+            if (distancia < 0)
+                return null;
+
+            return Convert.ToDouble(distancia);
+        }
+
+        // Joins the two parts as "10.007". Hodometro2 is left-padded to three digits and then cut
+        // to its first three, so a value of 1234 is read as 123.
+        private string TextoHodometro()
+        {
+            var inteiro = this.Hodometro1.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+            var fracao = this.Hodometro2.GetValueOrDefault().ToString(CultureInfo.InvariantCulture).PadLeft(3, '0').Substring(0, 3);
+
+            return $"{inteiro}.{fracao}";
+        }
     }
 }
